The header holds the width, the height and the number of frames, but it says nothing about the pixel layout they describe together. Callers must multiply the dimensions themselves, which overflows an int for large frames, and must cast wider dimensions down, which silently wraps. The header should give the pixels per frame, the pixels overall, where a frame begins and where a single pixel lies, and should accept wider dimensions while refusing any that do not fit. Positions outside the image must be refused, and a negative frame count means no frames. Existing properties must behave as today.

The class describes itself as private fields behind plain get/set properties with no checks or conversions. That suits most of the values, because each one stands alone. The width, the height and the frame count are different: almost any use of image data needs them combined, and today the class leaves that combination to whoever holds the header.

The combination is easy to get wrong. The comment above _xDim says that xDim and yDim are ushort and hold 0 to 65535. In C#, multiplying two ushort values is done in int. With both at 65535 the true product is 4294836225, which is above the int maximum, so xDim * yDim in an unchecked context gives -131071. Assigning that result to a long does not help, because the damage is done before the widening.

The way in has its own trap, and the same comment spells it out: assigning from an int needs an explicit cast, and 70000 becomes 4464. The result looks like a perfectly ordinary width, so nothing later can tell that it is wrong. A negative value fares no better, since -1 cast the same way becomes 65535. The class documents this hazard but offers no safe route around it.

I want to put the layout arithmetic next to the values it depends on. PixelsPerFrame widens _xDim to long before it multiplies, so the 65535 by 65535 case gives 4294836225. TotalPixels multiplies that by the frame count. FrameStart gives the index of the first pixel of a frame, and PixelIndex adds the row and the column to it. Each builds on PixelsPerFrame, directly or through FrameStart, so there is a single place where the dimensions are multiplied.

For input I add SetDimensions, which takes two long values and refuses anything outside the ushort range with an ArgumentOutOfRangeException. SetDimensions(70000, 512) therefore throws and names width, where the cast stores 4464. Both values are converted before either field is assigned. Without that order, a good width followed by a bad height would leave the header with a new width and an old height, which is harder to notice than a plain failure.

The obvious alternative is to widen xDim and yDim to int or long, and I reject it. Metainformation exposes its header as a public field, so code anywhere may read these properties, and a caller that stores xDim in a ushort would stop compiling. Adding checks to the setters would achieve nothing either: by the time a ushort setter runs, the wrap has already happened at the cast. The check has to sit where the wide value is still intact.

I make the calculations methods rather than properties, although the rest of the class is built from properties. This header probably travels with its owner to places that walk public properties, such as a serializer, and that still has to be checked. New read-only properties could then appear in the output. PixelsPerFrame may also overflow an innocent reader's expectations if it looks like a stored value, whereas parentheses make it plain that it is worked out on each call.

Nothing is cached. The properties can be set in any order and at any time, so a stored product would need every relevant setter to invalidate it. One multiplication is too cheap to justify that. The methods simply read the fields as they are when called, which also means that a fresh header, whose numeric fields start at zero, reports zero pixels per frame and zero overall.

The frame count needs a decision, because numberFrames is a signed long and can hold a negative number. Multiplying blindly would give a negative pixel total. I read zero or less as no frames: TotalPixels returns 0 and every frame index is refused. I do not reject the value when it is assigned, because the plain property accepts it now and should go on doing so.

Even long arithmetic has an end. At the largest frame size, a little over two billion frames are enough to pass the long maximum, and a corrupt frame count could easily be larger than that. I wrap the products and the final sum in checked, so such a header raises an OverflowException rather than returning a plausible wrong number. This is independent of the project's own overflow setting, which I would rather not rely on.

PixelIndex has to commit to an order, and I choose zero-based indices, row by row and one frame after another. With xDim at 100, yDim at 50 and four frames, frame 2 starts at 10000, and column 5 in row 3 of that frame lies at 10305. TotalPixels is 20000 for the same header. Whether the existing pixel buffers are filled in this order still has to be checked before a caller switches to it, so the order goes into the method's comment.

Bounds matter more here than in an ordinary array access. With a width of 100, column 100 in row 3 would land on column 0 of row 4, which is a valid index but the wrong pixel. An array would never complain. So the frame, the column and the row are each tested against their own count, and the exception names the argument at fault. If xDim is zero, FrameStart still returns 0 for an existing frame, but PixelIndex refuses every column, which is right for an empty frame.

The comments need attention too. The opening comment says the properties do no checks, and that remains true, but it should add that methods now exist beside them. The note on the wrapping cast should point to SetDimensions, and the note on the long fields should say how a negative numberFrames is read. ArgumentOutOfRangeException and Math live in System, so the file needs that using directive ahead of the namespace.

Tests should pin the products at 65535 by 65535, the 10305 example, and the last pixel of the last frame, whose index must equal TotalPixels minus one. For SetDimensions they should accept 0 and 65535, refuse -1 and 65536, and confirm that a refused height leaves the old width in place. A negative frame count should give a total of 0, and a huge one should raise the overflow exception. No constructor is declared or altered, so new SPEHeader() in Metainformation compiles as it does now.

@@ -2,7 +2,12 @@
  * Stores header values as private fields behind plain get/set properties with no checks or
  * conversions. Numeric fields start at zero, and date stays null until assigned. Each
  * Metainformation creates one instance in its constructor.
+ *
+ * Beside the properties, a few methods work out the pixel layout from the dimensions and the
+ * frame count. They read the values as they are at the time of the call.
  */
+using System;
+
 namespace Image_Importer
 {
     public class SPEHeader
@@ -21,7 +26,8 @@
         /// <summary>
         /// ushort fields such as xDim and yDim hold 0 to 65535. Assigning from an int needs an
         /// explicit cast, which wraps larger values in an unchecked context, e.g. 70000 becomes
-        /// 4464.
+        /// 4464. SetDimensions takes wider values for xDim and yDim and refuses those that do not
+        /// fit.
         /// </summary>
         private ushort _xDim;
         private int _datatype;
@@ -30,7 +36,8 @@
         private ushort _yDim;
         /// <summary>
         /// These three and numberFrames are 64-bit long, so values beyond int range fit without
-        /// loss.
+        /// loss. A negative numberFrames can be stored as well; the layout methods read it as no
+        /// frames.
         /// </summary>
         private long _lexpos;
         private long _lnoscan;
@@ -188,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the width in xDim and the height in yDim. If either lies outside 0 to 65535, an
+        /// ArgumentOutOfRangeException is thrown and both keep their old values.
+        /// </summary>
+        public void SetDimensions(long width, long height)
+        {
+            ushort newXDim = ToDimension(width, "width");
+            ushort newYDim = ToDimension(height, "height");
+            _xDim = newXDim;
+            _yDim = newYDim;
+        }
+
+        /// <summary>
+        /// Multiplies as long, because 65535 by 65535 pixels do not fit into an int.
+        /// </summary>
+        public long PixelsPerFrame()
+        {
+            return (long)_xDim * _yDim;
+        }
+
         public long lexpos
         {
             get
@@ -255,6 +282,29 @@
                 _numberFrames = value;
             }
         }
+        /// <summary>
+        /// Number of pixels in all frames together, or 0 when numberFrames is zero or negative.
+        /// Throws an OverflowException when the result does not fit into a long.
+        /// </summary>
+        public long TotalPixels()
+        {
+            if (_numberFrames <= 0)
+            {
+                return 0;
+            }
+            return checked(PixelsPerFrame() * _numberFrames);
+        }
+
+        /// <summary>
+        /// Index of the first pixel of a frame when all frames are stored one after another. Frames
+        /// are counted from 0.
+        /// </summary>
+        public long FrameStart(long frame)
+        {
+            CheckIndex(frame, _numberFrames, "frame");
+            return checked(PixelsPerFrame() * frame);
+        }
+
         public ushort readoutmode
         {
             get
@@ -297,6 +347,37 @@
             set
             {
                 _exp_sec = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of one pixel when every frame is stored row by row and the frames follow one
+        /// another. The frame, the column x and the row y are all counted from 0.
+        /// </summary>
+        public long PixelIndex(long frame, long x, long y)
+        {
+            long start = FrameStart(frame);
+            CheckIndex(x, _xDim, "x");
+            CheckIndex(y, _yDim, "y");
+            return checked(start + y * _xDim + x);
+        }
+
+        private static ushort ToDimension(long value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A dimension must lie between 0 and " + ushort.MaxValue + ".");
+            }
+            return (ushort)value;
+        }
+
+        private static void CheckIndex(long index, long count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The index is counted from 0 and the count is " + Math.Max(0, count) + ".");
             }
         }
     }
